Login, publish reauthorisation and native dialogs on device can be started again while the previous request of the same kind is still waiting for the plugin. Each call attaches its own pair of handlers to the shared plugin events, so one plugin event is then reported once per call, and for login onLoggedIn is raised twice. A second request of the same kind should be refused while the first is pending, with false and no callback. Logging out should also end a pending publish reauthorisation with a failure report, so it cannot stay open forever.

Each event-driven operation here follows one pattern. It calls the BEGIN helper, builds a success lambda and a failure lambda, and builds a shared done action that detaches both from the static FacebookManager events. It attaches them and then asks the plugin to act. Whichever lambda fires first calls done and then reports through the END helper. That guarantees one report per attached pair. It guarantees nothing when two pairs are attached at once.

Two pairs are exactly what happens when a caller starts the same operation twice before the plugin answers. LogIn only refuses when IsSessionValid() is already true. While a login is in flight the session is not valid yet, so a second LogIn passes the guard. It calls LOG_IN_BEGIN again and attaches a second sessionOpenedEvent/loginFailedEvent pair. When the plugin raises sessionOpenedEvent once, both onSessionOpenedEvent lambdas run, because the event is static and holds both delegates. Each detaches its own pair, then calls LOG_IN_END(true, token) and ON_LOGGED_IN(true). The result is two completions and two onLoggedIn notifications for one login. LOG_IN_BEGIN probably stores the completion action in the base class, so the first caller's action is overwritten and the second caller hears the same result twice. AuthorisePublishing has the same hole: its guard is just IsSessionValid(), which stays true during a reauthorisation. ShowDialog's guard is settings.babysitter || IsSessionValid(), which also stays true while a dialog is open.

Take a concrete case. Today a caller taps login twice quickly. The first LogIn returns true and the second also returns true. A single sessionOpenedEvent then yields two LOG_IN_END(true, token) calls and two ON_LOGGED_IN(true) calls. With the change, the second LogIn returns false without calling LOG_IN_BEGIN, and the one event yields one LOG_IN_END and one ON_LOGGED_IN. The existing comment already says false means the callback is never called, and that stays true.

My fix is to remember, per operation kind, that a request is pending. The natural marker is the done action itself, because it already exists per request and knows how to detach that request's handlers. I add three private fields, pendingLogIn, pendingAuthorisePublishing and pendingShowDialog. Each is set to done right before the handlers are attached. Each done action sets its field back to null as well as detaching. Each guard refuses while its field is non-null. Since every path that ends a request goes through done, the marker cannot outlive the handlers it stands for. This also holds if the plugin raises an event synchronously inside login() or showDialog(), because done clears the field and the assignment happens before the plugin call.

One alternative is to keep accepting the call and detach the old pair before attaching the new one. That silently abandons the first request's completion, and it also calls BEGIN twice for one plugin round trip. Another is to let the second call share the first one's outcome. That would need a list of callbacks and changes to the BEGIN/END helpers in the base class, which this class does not own. Refusing fits the contract the methods already have: false means nothing was started and no callback will come. So refusing is the smallest honest change.

The fields are private, not protected. AndroidFB and iOSFB derive from this class, and AndroidFB overrides IsSessionValid. I do not want the new state to clash with anything they declare or to become part of the subclass surface. AndroidFB's own IsSessionValid override keeps being consulted exactly as before, because the new condition is combined with the existing call rather than replacing it.

The marker creates a new risk, and LogOut has to deal with it. If a pending request's plugin event never arrives, its marker stays set and every later request of that kind is refused. For login this cannot be fixed by logout: while a login is pending the session is not valid, so LogOut returns false anyway. Publish reauthorisation is different. It is only started with a valid session. If the caller logs out in the middle, the plugin probably never raises either reauthorization event for a session that no longer exists. Today that only leaves a dangling pair of handlers and a caller that never hears back. With the new guard it would also block AuthorisePublishing for the rest of the run.

So LogOut, when it proceeds, first checks pendingAuthorisePublishing. If it is set, LogOut calls it, which detaches the pair and clears the field, and then reports AUTHORISE_PUBLISHING_END(false, "Logged out before publishing was authorised"). This is the same order the event lambdas use: detach first, then report. Doing it before LOG_OUT() means the END helper runs while the base class still has the state from before logout. Doing it the other way round could be affected by whatever LOG_OUT resets. If the plugin does later raise a reauthorization event, no handler from this request is attached any more, so there is no second report.

I leave a pending dialog alone on logout. A dialog can be shown without a session when settings.babysitter is set, and the plugin still owns the dialog window. Its completion event is a real outcome that should still be reported, not replaced by an invented failure. A login cannot be pending on a path where LogOut does anything, as shown above.

A second example covers logout. Today the caller starts AuthorisePublishing, which returns true, and then calls LogOut, which also returns true. If no reauthorization event ever comes, the completion action is never invoked and two handlers stay on the static events. With the change, LogOut invokes the completion with false and "Logged out before publishing was authorised" before logging out. A subsequent AuthorisePublishing after a new login is accepted again because the marker is null.

Several comments have to follow. The file header describes the guards and the done action, so it now mentions the pending marker, the same-kind refusal and the logout behaviour. The note before FacebookAndroid.login() says false means a session already existed; it now also covers a pending login. The LogOut summary gains the reauthorisation cancellation, and the ShowDialog summary says the guard now also refuses while a dialog is pending. The comment inside LogIn about done running before LOG_IN_END stays accurate.

Tests should pin down a few things. Two LogIn calls without an intervening event: the second returns false and a single sessionOpenedEvent produces exactly one completion and one onLoggedIn. After loginFailedEvent, a new LogIn is accepted again, which proves done clears the marker on the failure path too. The same pair of checks applies to AuthorisePublishing and ShowDialog, including ShowDialog with babysitter set and no session. For logout during reauthorisation, the completion gets false with the stated message, it gets it exactly once even if reauthorizationFailedEvent is raised afterwards, and AuthorisePublishing works again after the next login.

@@ -1,9 +1,12 @@
 /*
  * Drives the FacebookAndroid plugin for login, publish reauthorisation, logout and native dialogs.
  * Each event-driven operation attaches a success lambda and a failure lambda to FacebookManager's
- * static events. The two share a done action that removes both, so whichever fires first detaches
- * the pair before reporting through the END helper. LogIn refuses when a session is already valid,
- * while publishing and logout require one.
+ * static events. The two share a done action that removes both and clears the pending marker for
+ * that operation, so whichever fires first detaches the pair before reporting through the END
+ * helper. LogIn refuses when a session is already valid, while publishing and logout require one.
+ * Every operation also refuses while one of its own kind is still pending, so a second call cannot
+ * attach a second pair of handlers and report the same plugin event twice. LogOut fails a pending
+ * publish reauthorisation, whose events may never arrive once the session is closed.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,13 @@
     }
 
 
+    // The done action of the login, publish reauthorisation and dialog currently waiting for a
+    // plugin event, or null when none is pending. Each is cleared by its own done action.
+    private Action pendingLogIn;
+    private Action pendingAuthorisePublishing;
+    private Action pendingShowDialog;
+
+
     /// <summary>
     /// Runs the base INIT, then initialises the plugin.
     /// </summary>
@@ -50,6 +60,13 @@
     public override bool LogIn(Action<bool, string> onCompletionAction)
     {
         if (this.IsSessionValid())
+        {
+            return false;
+        }
+
+        // A login already waiting for the plugin would receive the same sessionOpenedEvent, so a
+        // second one would report to both callers and raise onLoggedIn twice.
+        if (pendingLogIn != null)
         {
             return false;
         }
@@ -79,15 +96,17 @@
 
         done = () =>
         {
+            pendingLogIn = null;
             FacebookManager.sessionOpenedEvent -= onSessionOpenedEvent;
             FacebookManager.loginFailedEvent -= onLoginFailedEvent;
         };
 
+        pendingLogIn = done;
         FacebookManager.sessionOpenedEvent += onSessionOpenedEvent;
         FacebookManager.loginFailedEvent += onLoginFailedEvent;
 
-        // True means login was started; false above means a session already existed and the
-        // callback is never called.
+        // True means login was started; false above means a session already existed or another
+        // login is still pending, and the callback is never called.
         FacebookAndroid.login();
         return true;
     }
@@ -95,7 +114,9 @@
 
     public override bool AuthorisePublishing(string[] permissions, Action<bool, string> onCompletionAction)
     {
-        if (this.IsSessionValid())
+        // A reauthorisation already waiting for the plugin would receive the same events, so a
+        // second request is refused until the first one has reported.
+        if (this.IsSessionValid() && pendingAuthorisePublishing == null)
         {
             AUTHORISE_PUBLISHING_BEGIN(permissions, onCompletionAction);
 
@@ -115,9 +136,12 @@
 
             done = () =>
             {
+                pendingAuthorisePublishing = null;
                 FacebookManager.reauthorizationSucceededEvent -= onReauthorizationSucceededEvent;
                 FacebookManager.reauthorizationFailedEvent -= onReauthorizationFailedEvent;
             };
+
+            pendingAuthorisePublishing = done;
 
             FacebookManager.reauthorizationSucceededEvent += onReauthorizationSucceededEvent;
             FacebookManager.reauthorizationFailedEvent += onReauthorizationFailedEvent;
@@ -134,11 +158,20 @@
 
     /// <summary>
     /// The plugin logout is only called when a session is valid; otherwise false is returned.
+    /// A pending publish reauthorisation is detached and reported as failed first, since the
+    /// plugin may never answer it once the session is closed.
     /// </summary>
     public override bool LogOut()
     {
         if (this.IsSessionValid())
         {
+            if (pendingAuthorisePublishing != null)
+            {
+                // Detach before reporting, as the event handlers do.
+                pendingAuthorisePublishing();
+                AUTHORISE_PUBLISHING_END(false, "Logged out before publishing was authorised");
+            }
+
             LOG_OUT();
             FacebookAndroid.logout();
             return true;
@@ -148,11 +181,12 @@
 
 
     /// <summary>
-    /// Same guard as CommonFB; on success the reported string is the URL the dialog completed with.
+    /// Same guard as CommonFB, and refused while another dialog is still pending, since both would
+    /// receive its completion; on success the reported string is the URL the dialog completed with.
     /// </summary>
     public override bool ShowDialog(string dialog, Dictionary<string, string> parameters, Action<bool, string> onCompletionAction)
     {
-        var result = settings.babysitter || this.IsSessionValid();
+        var result = (settings.babysitter || this.IsSessionValid()) && pendingShowDialog == null;
         if (result)
         {
             SHOW_DIALOG_BEGIN(dialog, parameters, onCompletionAction);
@@ -173,10 +207,13 @@
 
             done = () =>
             {
+                pendingShowDialog = null;
                 FacebookManager.dialogCompletedWithUrlEvent -= onDialogCompletedWithUrlEvent;
                 FacebookManager.dialogFailedEvent -= onDialogFailedEvent;
             };
 
+            pendingShowDialog = done;
+
             FacebookManager.dialogCompletedWithUrlEvent += onDialogCompletedWithUrlEvent;
             FacebookManager.dialogFailedEvent += onDialogFailedEvent;
 
